The friend panel does not reliably end up in the state it was last asked for. If it is reopened while its closing animation still runs, the end of that animation moves it off screen although it counts as open. Opening on the page already selected refreshes neither the tab graphics nor, in TV mode, the page's navigation and list order. Repeated open or close requests replay the whole transition.

Every open should show the selected page fully up to date and stay visible. Opening an open panel or closing a closed one should do nothing.

The panel has two kinds of state that can drift apart: whether it is on screen, and which of the three pages is presented. Both are handled by code that assumes a calm sequence of open, wait, close, wait. Nothing enforces that sequence, so I want the panel to reach the right end state however the requests are spaced.

The clearest fault is in closing. ClosePanel sets isOpen to false at once, starts a 0.2 s shrink and hands HidePanel over as the completion callback. HidePanel puts the panel at x 12 without asking whether anybody has opened it in the meantime. OpenPanel, for its part, just sets isOpen to true and moves the panel in, with no knowledge of a shrink in progress.

Take a close at time 0 and a reopen at 0.1 s. Under the present lines the reopen moves the panel to the front and starts the 0.35 s growth. At 0.2 s the shrink completes, unless the tween helper happens to cancel it, and the panel goes to x 12 with isOpen still true. In TV mode the navigation has been switched to scene 14, so the remote is steering something that is no longer on screen.

A plain test of isOpen inside HidePanel would cover that sequence but not close, open, close in quick succession, where the first shrink's callback would find isOpen false and park the panel early. I prefer to number the transitions. Each open or close takes the next transitionId and its callback acts only if that number is still the latest. In the example, a first open is 1, the close is 2 and the reopen is 3, so the callback holding 2 does nothing at 0.2 s. This also works if the helper cancels the older tween and its callback never arrives, whereas a count of outstanding callbacks would get stuck.

Ignoring the late callback is not enough, because HidePanel does more than park. It returns the "Panel" child to y -0.35 and closes the invite view if that is active. The invite manager moves that same child to y 10, so a reopen that skipped the tidying could bring in an empty frame. When OpenPanel finds isClosing set, it therefore runs HidePanel immediately and then proceeds to open. HidePanel clears isClosing before it touches the invite manager, and isOpen is still false at that point, so a close request coming back from there has no effect.

The mask has a similar overlap. The fade-out lasts 0.3 s, longer than the shrink, while the fade-in lasts 0.1 s. With the reopen at 0.1 s the fade-in is done at 0.2 s and the old fade-out may keep writing until 0.3 s, leaving the mask clear behind an open panel. I don't know whether AlphaTo replaces a running fade, so I set the mask to 0.7 when the growth completes, at 0.45 s in this example. Any earlier fade-out is over by then. Shortening the fade-out would also avoid the clash, but it would change how every ordinary close looks.

The reverse overlap is a close during the growth. The growth can outlast the shrink and leave the parked frame at full size, so the next open would have nothing to grow. An open that is not interrupting a shrink now puts the frame back at the 0.2 scale first. An open that does interrupt one leaves the frame at its current size, since snapping it down would be a visible jump.

Repeated requests are the next gap. A second ClosePanel today restarts the fade from 0.7, shrinks again and goes through the TV branch once more, which probably steps back one scene too many. Some callers check isOpen first, but others, such as the friend bar, call ClosePanel directly. A repeated OpenPanel fades the mask from zero again and calls SwitchScene(14) again. The check belongs in the two methods, so no caller has to remember it.

The page side fails because all of its work hangs on a change of CurPanelIndex. The room code opens the panel with SetPanel(0, true), and curPanelIndex starts at 0. On first use 0 is compared with 0, the setter skips everything, and the panel relies on however the scene was authored. The same happens whenever the panel is reopened on the page it was left on: in TV mode the list is not sorted and the downBtn links are not renewed, even if the data has changed meanwhile.

Dropping the comparison in the setter would not be a good cure, because pressing the tab that is already selected would then redo all the work, and a plain OpenPanel from the main scene would still refresh nothing. Opening is the moment when the page must be right, so OpenPanel now refreshes it. For that same first use, tab 0 gets friendPanelBtn_0_1 with its label at 0.226 and its page at z 0, while tabs 1 and 2 get friendPanelBtn_1_0 and friendPanelBtn_2_0 with labels at 0.166 and pages at z 1.

To share this between a tab change and an open, I describe the look of a single page in ShowPage and use it for both the shown and the covered state. The setter still touches just the old and the new page, but it now assigns the index only after both succeed. A switch from 0 to 2 gives friendPanelBtn_0_0 and friendPanelBtn_2_1 exactly as now.

The TV links become one method, called by the setter and by the refresh. It clears downBtn on every tab except the current one, points tab 2 at the keyBtn of entry 8, and sorts the matching list, which is what the three branches do today. It calls CreateBtnLinkForTV first, because an open can now sort before a manager has prepared those lists; that method probably does nothing once they exist. The refresh runs before SwitchScene(14), the same order SetPanel already produces when it changes page and then opens.

Two consequences need a look. SetPanel(1, true) from page 0 sorts the list twice in TV mode, once for the change and once for the open; that should be harmless, since switching back and forth already sorts repeatedly, but it should be checked that the sorts have no other effect. It also has to be confirmed that the invite flow does not depend on a second ClosePanel to leave an extra TV scene. The growth now passes the same true and 0 to the tween helper as the shrink does, in order to reach the callback argument.

Tests should pin down the sequences. Close and reopen within the shrink, let all tweens finish, and expect isOpen true, the panel off the parked position and the mask at 0.7. Close, open and close quickly, and expect parking only after the last shrink. Two closes in a row in TV mode should leave the scene once. Opening on page 0 first thing should give the selected sprites and, in TV mode, a sorted friend list with downBtn empty on tabs 1 and 2.

@@ -2,9 +2,10 @@
  * Runs a popup with three tabbed pages: friends, friend requests and add friend. Awake parks the
  * panel at x 12, clears the background mask and shrinks the frame to 0.2. OpenPanel moves the
  * panel in and tweens the mask and frame into view. ClosePanel reverses those tweens, and
- * HidePanel runs when the shrink finishes to park the panel again. Every tab change goes through
- * CurPanelIndex, which swaps page depth and button sprites and, in TV mode, relinks scene 14's
- * navigation and re-sorts the matching manager's list.
+ * HidePanel runs when the shrink finishes, or when a reopen interrupts it, to park the panel again.
+ * Every tab change goes through CurPanelIndex, which swaps page depth and button sprites and, in TV
+ * mode, relinks scene 14's navigation and re-sorts the matching manager's list. OpenPanel refreshes
+ * the same things for the current page, so an unchanged index is shown up to date as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public tk2dUIItem[] panelSwitchBtns;
     public Transform[] panels;
 
+    private const float maskAlpha = 0.7f;
+    private static readonly Vector3 closedScale = new Vector3(0.2f, 0.2f, 1);
+
     private int curPanelIndex;
     public int CurPanelIndex
     {
@@ -30,41 +34,15 @@
         { return curPanelIndex; }
         set
         {
-            // Setting the same index does nothing. Because curPanelIndex starts at 0, SetPanel(0)
-            // on first use swaps no sprites and sorts no list.
+            // Setting the same index does nothing here; OpenPanel refreshes the current page.
             if (curPanelIndex != value)
             {
-                // The old page goes to z 1 and the new one to z 0, so only the chosen page sits at
-                // z 0.
-                panels[curPanelIndex].localPosition = new Vector3( panels[curPanelIndex].localPosition.x, panels[curPanelIndex].localPosition.y, 1);                
-                // This must run before curPanelIndex is overwritten, because SwitchBtn needs the
-                // old index to reset that tab's sprites.
-                SwitchBtn(curPanelIndex, value);
-                curPanelIndex = value;                
-                panels[curPanelIndex].localPosition = new Vector3(panels[curPanelIndex].localPosition.x, panels[curPanelIndex].localPosition.y, 0);
+                ShowPage(curPanelIndex, false);
+                ShowPage(value, true);
+                curPanelIndex = value;
                 if(GlobalData.isTVMode)
                 {
-                    // Each branch clears downBtn on two of entries 0–2 of scene 14's btnArr. Only
-                    // index 2 sets a new target, the keyBtn of btnArr[8].
-                    if(curPanelIndex==0)
-                    {
-                        TVCtrl_UI.instance.scenesArr[14].btnArr[1].downBtn = null;
-                        TVCtrl_UI.instance.scenesArr[14].btnArr[2].downBtn = null;
-                        FriendManager.instance.SortList();
-                    }
-                    else if(curPanelIndex == 1)
-                    {
-                        TVCtrl_UI.instance.scenesArr[14].btnArr[0].downBtn = null;
-                        TVCtrl_UI.instance.scenesArr[14].btnArr[2].downBtn = null;                        
-                        FriendApplyManager.instance.SortList();
-                    }
-                    else if(curPanelIndex == 2)
-                    {
-                        TVCtrl_UI.instance.scenesArr[14].btnArr[0].downBtn = null;
-                        TVCtrl_UI.instance.scenesArr[14].btnArr[1].downBtn = null;
-                        TVCtrl_UI.instance.scenesArr[14].btnArr[2].downBtn = TVCtrl_UI.instance.scenesArr[14].btnArr[8].keyBtn;                        
-                        FriendAddManager.instance.SortFriendSearchList();
-                    }
+                    LinkPageForTV();
                 }
             }
         }
@@ -75,6 +53,11 @@
     /// </summary>
     public static FriendPanelControl instance;
     public bool isOpen;
+    // True from ClosePanel until HidePanel has parked the panel.
+    private bool isClosing;
+    // Every open and close takes the next number, so a tween callback can tell whether a later
+    // request has replaced its own.
+    private int transitionId;
 
     // Use this for initialization
     void Awake()
@@ -84,9 +67,9 @@
         // This is the same parked position that HidePanel restores after closing.
         transform.localPosition = new Vector3(12, 0, 1);
         BGMask.color = new Color(1, 1, 1, 0);
-        // The frame starts at 0.2 scale, the size that OpenPanel grows from and ClosePanel shrinks
-        // back to.
-        friendFrame.transform.localScale = new Vector3(0.2f, 0.2f, 1);
+        // The frame starts at 0.2 scale, the size that ClosePanel shrinks back to and OpenPanel
+        // grows from, unless it interrupts a shrink.
+        friendFrame.transform.localScale = closedScale;
     }
 
     /// <summary>
@@ -157,28 +140,92 @@
         }
     }
 
-    void SwitchBtn(int oldValue, int newValue)
-    {
-        // The old tab gets the "_0" sprites with its label at y 0.166, and the new tab gets "_1"
-        // at y 0.226. For example, switching from 0 to 2 sets friendPanelBtn_0_0 and
-        // friendPanelBtn_2_1.
-        panelSwitchBtns[oldValue].transform.FindChild("BG").GetComponent<tk2dSprite>().SetSprite("MenuBtn_0");
-        panelSwitchBtns[oldValue].transform.FindChild("Sprite").GetComponent<tk2dSprite>().SetSprite("friendPanelBtn_" + oldValue + "_0");
-        Util_zh.SetLocalY(panelSwitchBtns[oldValue].transform.FindChild("Sprite"), 0.166f);
-
-        panelSwitchBtns[newValue].transform.FindChild("BG").GetComponent<tk2dSprite>().SetSprite("MenuBtn_1");
-        panelSwitchBtns[newValue].transform.FindChild("Sprite").GetComponent<tk2dSprite>().SetSprite("friendPanelBtn_" + newValue + "_1");
-        Util_zh.SetLocalY(panelSwitchBtns[newValue].transform.FindChild("Sprite"), 0.226f);
+    void ShowPage(int index, bool isShown)
+    {
+        // The shown tab gets the "_1" sprites with its label at y 0.226 and its page at z 0. Any
+        // other tab gets "_0", y 0.166 and z 1.
+        string state = isShown ? "_1" : "_0";
+        Transform btn = panelSwitchBtns[index].transform;
+        btn.FindChild("BG").GetComponent<tk2dSprite>().SetSprite("MenuBtn" + state);
+        btn.FindChild("Sprite").GetComponent<tk2dSprite>().SetSprite("friendPanelBtn_" + index + state);
+        Util_zh.SetLocalY(btn.FindChild("Sprite"), isShown ? 0.226f : 0.166f);
+
+        Vector3 pos = panels[index].localPosition;
+        panels[index].localPosition = new Vector3(pos.x, pos.y, isShown ? 0 : 1);
+    }
+
+    void RefreshPages()
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            ShowPage(i, i == curPanelIndex);
+        }
+        if (GlobalData.isTVMode)
+        {
+            LinkPageForTV();
+        }
+    }
+
+    void LinkPageForTV()
+    {
+        // Opening can sort a list before its manager has prepared the link lists.
+        CreateBtnLinkForTV();
+        // The tab buttons are the first entries of scene 14's btnArr. Only the current tab may
+        // lead down into a page.
+        var btnArr = TVCtrl_UI.instance.scenesArr[14].btnArr;
+        for (int i = 0; i < panelSwitchBtns.Length; i++)
+        {
+            if (i != curPanelIndex)
+            {
+                btnArr[i].downBtn = null;
+            }
+        }
+        if (curPanelIndex == 0)
+        {
+            FriendManager.instance.SortList();
+        }
+        else if (curPanelIndex == 1)
+        {
+            FriendApplyManager.instance.SortList();
+        }
+        else if (curPanelIndex == 2)
+        {
+            btnArr[2].downBtn = btnArr[8].keyBtn;
+            FriendAddManager.instance.SortFriendSearchList();
+        }
     }
 
     public void OpenPanel()
     {
+        if (isOpen)
+        {
+            return;
+        }
+        if (isClosing)
+        {
+            // The shrink has not parked the panel yet, so its tidying is done now. The frame
+            // keeps its current size and grows from there.
+            HidePanel();
+        }
+        else
+        {
+            friendFrame.transform.localScale = closedScale;
+        }
+        RefreshPages();
         isOpen = true;
+        int id = ++transitionId;
         transform.localPosition = Vector3.back * 0.55f;
-        Util_zh.AlphaTo(BGMask.gameObject, 0.0f, 0.7f, 0.1f);
-        // The frame grows from 0.2 to full scale over 0.35 s while the mask fades to 0.7 alpha
-        // over 0.1 s.
-        Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.OutBack, 0.35f, Vector3.one, friendFrame);
+        Util_zh.AlphaTo(BGMask.gameObject, 0.0f, maskAlpha, 0.1f);
+        // The frame grows to full scale over 0.35 s while the mask fades to 0.7 alpha over 0.1 s.
+        Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.OutBack, 0.35f, Vector3.one, friendFrame, true, 0, () =>
+        {
+            // The 0.3 s fade-out of an interrupted close can outlast the fade-in, so the mask is
+            // set once more when both are over.
+            if (id == transitionId)
+            {
+                BGMask.color = new Color(1, 1, 1, maskAlpha);
+            }
+        });
         if (GlobalData.isTVMode)
         {
             TVCtrl_UI.instance.SwitchScene(14);
@@ -187,11 +234,23 @@
 
     public void ClosePanel()
     {
+        if (!isOpen)
+        {
+            return;
+        }
         isOpen = false;
-        Util_zh.AlphaTo(BGMask.gameObject, 0.7f, 0, 0.3f);
-        // HidePanel is passed as the completion callback, so the panel is parked only after the
-        // 0.2 s shrink ends.
-        Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.InBack, 0.2f, new Vector3(0.2f, 0.2f, 1), friendFrame, true, 0, HidePanel);        
+        isClosing = true;
+        int id = ++transitionId;
+        Util_zh.AlphaTo(BGMask.gameObject, maskAlpha, 0, 0.3f);
+        // The panel is parked only after the 0.2 s shrink ends, and only if no later open or close
+        // has replaced this one.
+        Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.InBack, 0.2f, closedScale, friendFrame, true, 0, () =>
+        {
+            if (id == transitionId)
+            {
+                HidePanel();
+            }
+        });
         FriendAddManager.instance.ClearInputBtnClick();
         if (GlobalData.isTVMode)
         {
@@ -210,6 +269,7 @@
         transform.localPosition = new Vector3(12, 0, 1);
         // This resets the "Panel" child to y -0.35 so the next open starts from the same layout.
         Util_zh.SetLocalY(transform.FindChild("Panel"), -0.35f);
+        isClosing = false;
         if(FriendInviteManager.instance.IsInviting)
         {
             FriendInviteManager.instance.ClosePanel();
@@ -218,7 +278,7 @@
 
     /// <summary>
     /// The isOpen parameter hides the field of the same name; the field changes only inside
-    /// OpenPanel.
+    /// OpenPanel. If the panel is already open, only the page changes.
     /// </summary>
     public void SetPanel(int panelIndex, bool isOpen = false)
     {
